The port dialog reads the serial ports once, while it is being created. A transmitter plugged in while the dialog is open never appears, and an unplugged one stays on offer; the only way out is to close the dialog and start again.

Opening the drop-down list should show the ports present at that moment, with "None" when there are none. A port already picked should stay picked if it still exists, and otherwise nothing should be picked. Port_Num should follow the list on display. Merely opening the list must not change the port the program uses.

The constructor calls CUpdateComDevice.GetCOMList, stores the result in m_portlist, turns every entry into a COMInfoItem and puts the items in comboBoxCOMList. That is the only moment the combo box learns about ports. The dialog is then a snapshot: whatever happens on the USB side while it is open has no effect on what the user can choose. For a configuration tool that is awkward, because noticing that the transmitter isn't connected often happens exactly when this dialog is on screen.

The natural moment to look again is when the user opens the list, so I want to hook the combo box's DropDown event. WinForms raises it just before the list is displayed, so items replaced there are the ones the user sees. A timer would poll for nothing most of the time and could change the items while somebody is reading them. A separate refresh button would need a new control and layout, and the user would have to know to press it. I attach the handler in the constructor, which keeps the whole behaviour in this file.

Both the constructor and the new handler need to convert the dictionary into COMInfoItem entries, so that loop moves into a small private static method that takes the port list and returns the array. The constructor keeps its own branch on m_portlist.Count and still adds the array itself, so a freshly created dialog has the same entries in the same order as today. I leave the single-port step, which stores a port number in CUpdateComDevice, in the constructor only. Opening a list is not a choice, so a refresh that finds one port must not write that number; the OK handler remains the place where a selection is accepted.

Take a dialog created with COM3 and COM5 present. The user picks COM5, plugs in a device that becomes COM7 and opens the list. Under the present lines the list still holds COM3 and COM5. With the handler, GetCOMList is asked again, the list holds COM3, COM5 and COM7, and COM5 is selected because the match is made on the com value. It can't be made on the object itself, since the refresh builds new COMInfoItem instances.

Now take the same dialog with COM5 picked and then unplugged. Today COM5 stays selected and can still be confirmed. After the change the search through the new items finds no match and yields null, and assigning null to SelectedItem leaves nothing selected. If no port remains at all, the handler shows the plain "None" string, as the constructor does. That entry is not a COMInfoItem, so OK closes with Cancel. In the other direction, a dialog that starts on "None" drops that entry once a port turns up, and nothing is picked on the user's behalf.

One detail concerns the text in the box. If the combo box has an editable style, clearing its items can leave the old text behind, so "None" or a vanished port could linger. Setting SelectedIndex to -1 before Items.Clear empties the text first and is harmless for a plain drop-down style.

Because m_portlist is replaced, Port_Num reports the count from the latest refresh. CUpdateComDevice creates the form and branches on Port_Num being greater than 1 or equal to 1. That check probably happens right after construction, before anyone can open the list, so it gets the count it gets now. GetCOMList also runs on each opening, so if it is slow the list will open with the same delay; how long it takes still has to be checked.

A test should pin down that a new dialog has the same contents as before, that a refresh adds a new port, that a surviving selection is kept, that a vanished one is dropped, and that CUpdateComDevice.com_port is untouched by opening the list. The comment at the top of the file should mention the repeated reading too, since it describes only the constructor filling the box.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog listing the serial ports returned by CUpdateComDevice.GetCOMList and passes the
  * chosen port number to CUpdateComDevice's static fields. The constructor fills the combo box with
- * COMInfoItem entries, or with a plain "None" string when no port exists. The OK handler accepts
+ * COMInfoItem entries, or with a plain "None" string when no port exists, and each opening of the
+ * drop-down list reads the ports again. The OK handler accepts
  * only a COMInfoItem selection, then sets DialogResult.OK and closes; otherwise it closes with the
  * default Cancel.
  */
@@ -43,16 +44,11 @@
             // reports Cancel.
             DialogResult = DialogResult.Cancel;
             this.m_portlist = CUpdateComDevice.GetCOMList();
+            this.comboBoxCOMList.DropDown += new EventHandler(comboBoxCOMList_DropDown);
 
             if (m_portlist.Count > 0)
             {
-                COMInfoItem[] list = new COMInfoItem[m_portlist.Count];
-
-                var index = 0;
-                foreach (var info in this.m_portlist)
-                {
-                    list[index++] = new COMInfoItem(info);
-                }
+                COMInfoItem[] list = CreatePortItems(m_portlist);
 
                 this.comboBoxCOMList.Items.AddRange(list);
 
@@ -71,6 +67,22 @@
                 this.comboBoxCOMList.SelectedIndex = 0;
             }
         }
+
+        /// <summary>
+        /// Builds one combo box entry for each port in the list.
+        /// </summary>
+        private static COMInfoItem[] CreatePortItems(System.Collections.Generic.Dictionary<String, String> portlist)
+        {
+            COMInfoItem[] list = new COMInfoItem[portlist.Count];
+
+            var index = 0;
+            foreach (var info in portlist)
+            {
+                list[index++] = new COMInfoItem(info);
+            }
+            return list;
+        }
+
         #region events
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -99,6 +111,31 @@
             CUpdateComDevice.combox_open = false;
         }
 
+        private void comboBoxCOMList_DropDown(object sender, EventArgs e)
+        {
+            // Only the list is refreshed here; the port in use changes when OK is pressed.
+            var selected = this.comboBoxCOMList.SelectedItem as COMInfoItem;
+
+            m_portlist = CUpdateComDevice.GetCOMList();
+            COMInfoItem[] list = CreatePortItems(m_portlist);
+
+            // Dropping the selection first also empties the text shown in the box.
+            this.comboBoxCOMList.SelectedIndex = -1;
+            this.comboBoxCOMList.Items.Clear();
+
+            if (list.Length > 0)
+            {
+                this.comboBoxCOMList.Items.AddRange(list);
+                // Without a match Find returns null, which leaves nothing selected.
+                this.comboBoxCOMList.SelectedItem = Array.Find(list, item => selected != null && item.com == selected.com);
+            }
+            else
+            {
+                this.comboBoxCOMList.Items.Add("None");
+                this.comboBoxCOMList.SelectedIndex = 0;
+            }
+        }
+
         private void FormCOMList_Load(object sender, EventArgs e)
         {
 
